In the analysis template controller, every note or document action ends with its own copy of the same closing sequence: reload the list, choose the page icon from the row count, reload the milestones. The sequence stands three times for notes and three times for documents, so any change to what must follow such an action has to be made in several places, and a missed one leaves an icon or the milestones stale. Let the sequence be stated once for notes and once for documents. Order, error messages and everything the user sees must stay as they are.

The note and document actions all finish the same way. Once a failed result has been reported through MessageDisplay.DisplayErrorDlg, the notes paths call notesControl1.OpenRefreshData, set npNotes.ImageOptions.SvgImage from notesControl1.NoteCount, and call RefreshMilestones. The documents paths do the equivalent with documentsControl1, npDocuments and documentsControl1.grdDocuments.DataRowCount. That gives three identical copies for notes and three for documents, each carrying the same SCR 4644 remark above the milestone reload.

Nothing misbehaves today, since the copies agree with each other. The weakness is that they only agree because someone keeps them in step. The SCR 4644 remark is a good illustration: the milestone reload is a requirement on every one of these actions, yet it is expressed six times. If a further reload becomes necessary, or the icon choice changes, whoever does it has to find every copy, and a forgotten one shows up only as a stale icon or milestone list after one particular action.

I want two private methods, RefreshAfterNoteChange and RefreshAfterDocumentChange, each holding the sequence for its own page. The add, update and remove paths then each make one call at the point where the three statements stand now. The names say when the method is meant to run, which matters because it does more than reload a list: it also touches the milestones. A name such as RefreshNotes would hide that from the next reader.

A single method for both pages is tempting but wrong. Calling it after a note action would also reload the documents, which is additional work and a visible change. Passing in the control, the page and the icon function would avoid that, but the two controls expose their counts differently, NoteCount on one and grdDocuments.DataRowCount on the other, so the parameters would end up longer than the three statements they replace. Two small methods that read plainly are the better trade.

I also consider pulling the failure report into the shared methods, since it directly precedes the sequence in every path. I leave it where it is. Each path has its own title, Generic_Notes_ErrorAdding_Title, Generic_Notes_ErrorUpdating_Title and so on, and its own result variable, so the shared method would need both as arguments and would mix reporting a failure with refreshing the page. Keeping the report in the action also makes it obvious there that a failure does not stop the refresh.

That last point is the behaviour I must not disturb. The sequence sits after the closing brace of the failure block, not in an else, so it runs on success and on failure alike. Take a note removal whose result is not a success: at present the user gets the dialog titled from Generic_Notes_ErrorRemoving_Title, then the notes reload, the icon is set, and the milestones reload. With the shared method the dialog comes first in the same way, and the call after the brace performs the same three steps in the same order. Moving the call inside the block, or into an else, would break this.

The order inside the sequence matters too, because the icon is taken from the count the control holds after OpenRefreshData. Suppose the documents control holds three rows, one is removed successfully, and the control has reloaded by the time the call returns, as it probably has. The present lines then pass 2 to ImageLib.GetDocumentsSVG, and so does RefreshAfterDocumentChange. Reading the count before the reload would pass 3 and choose the icon from an outdated number, so the shared methods keep the reload first.

There is no new timing to worry about. RefreshMilestones is called without being awaited in all six places, and the shared methods call it in the same fashion, so they can be ordinary void methods with nothing to await. An exception thrown by the reload or the icon lookup still passes up into the action that made the call, just as it does when the statements stand there directly.

These sequences do not raise OnMenuUpdate, and I keep it that way. AnalysisTemplatesManager subscribes to that event with ControllerMenuUpdate, so raising it from the shared methods would be a change its host notices, and nothing here calls for it. The constructors used by the manager and by the dialog's designer code are not involved either, and both new methods are private, so no caller has anything to adapt. The SCR 4644 remark moves along with the milestone reload, since it explains why that call is there.

A test, if the controls can be driven in one, should pin down for each of the six actions that the list reloads before the icon is chosen and that the milestones reload once. The cases worth most are those with an unsuccessful result, because they catch a refresh that has slipped into the success path only. It should also check that a note action leaves npDocuments alone and a document action leaves npNotes alone, which guards the decision to keep two methods.

@@ -456,11 +456,7 @@
                     MessageDisplay.DisplayErrorDlg(addResult.ResultMessage, ObreTia.TLIMS.WinForms.Properties.Resources.Generic_Notes_ErrorAdding_Title);
                 }
 
-                notesControl1.OpenRefreshData();
-                npNotes.ImageOptions.SvgImage = ImageLib.GetNotesSVG(notesControl1.NoteCount);
-
-                //SCR 4644 - Addressing unsaved updates in other area
-                RefreshMilestones();
+                RefreshAfterNoteChange();
 
             }
         }
@@ -480,11 +476,7 @@
                     MessageDisplay.DisplayErrorDlg(updateResult.ResultMessage, ObreTia.TLIMS.WinForms.Properties.Resources.Generic_Notes_ErrorUpdating_Title);
                 }
 
-                notesControl1.OpenRefreshData();
-                npNotes.ImageOptions.SvgImage = ImageLib.GetNotesSVG(notesControl1.NoteCount);
-
-                //SCR 4644 - Addressing unsaved updates in other area
-                RefreshMilestones();
+                RefreshAfterNoteChange();
             }
         }
 
@@ -503,12 +495,21 @@
                     MessageDisplay.DisplayErrorDlg(removeResult.ResultMessage, ObreTia.TLIMS.WinForms.Properties.Resources.Generic_Notes_ErrorRemoving_Title);
                 }
 
-                notesControl1.OpenRefreshData();
-                npNotes.ImageOptions.SvgImage = ImageLib.GetNotesSVG(notesControl1.NoteCount);
-
-                //SCR 4644 - Addressing unsaved updates in other area
-                RefreshMilestones();
-            }
+                RefreshAfterNoteChange();
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of adding, updating and removing a note: reloads the notes list, picks
+        /// the Notes page icon from the control's note count, then reloads the milestones.
+        /// </summary>
+        private void RefreshAfterNoteChange()
+        {
+            notesControl1.OpenRefreshData();
+            npNotes.ImageOptions.SvgImage = ImageLib.GetNotesSVG(notesControl1.NoteCount);
+
+            //SCR 4644 - Addressing unsaved updates in other area
+            RefreshMilestones();
         }
 
         #endregion
@@ -529,11 +530,7 @@
                     MessageDisplay.DisplayErrorDlg(addResult.ResultMessage, ObreTia.TLIMS.WinForms.Properties.Resources.Generic_Documents_ErrorAdding_Title);
                 }
 
-                documentsControl1.OpenRefreshData();
-                npDocuments.ImageOptions.SvgImage = ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
-
-                //SCR 4644 - Addressing unsaved updates in other area
-                RefreshMilestones();
+                RefreshAfterDocumentChange();
 
 
             }
@@ -553,11 +550,7 @@
                     MessageDisplay.DisplayErrorDlg(updateResult.ResultMessage, ObreTia.TLIMS.WinForms.Properties.Resources.Generic_Documents_ErrorUpdating_Title);
                 }
 
-                documentsControl1.OpenRefreshData();
-                npDocuments.ImageOptions.SvgImage = ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
-
-                //SCR 4644 - Addressing unsaved updates in other area
-                RefreshMilestones();
+                RefreshAfterDocumentChange();
 
             }
         }
@@ -577,13 +570,22 @@
                     MessageDisplay.DisplayErrorDlg(removeResult.ResultMessage, ObreTia.TLIMS.WinForms.Properties.Resources.Generic_Documents_ErrorRemoving_Title);
                 }
 
-                documentsControl1.OpenRefreshData();
-                npDocuments.ImageOptions.SvgImage = ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
-
-                //SCR 4644 - Addressing unsaved updates in other area
-                RefreshMilestones();
-
-            }
+                RefreshAfterDocumentChange();
+
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of adding, updating and removing a document: reloads the documents list,
+        /// picks the Documents page icon from the grid's row count, then reloads the milestones.
+        /// </summary>
+        private void RefreshAfterDocumentChange()
+        {
+            documentsControl1.OpenRefreshData();
+            npDocuments.ImageOptions.SvgImage = ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
+
+            //SCR 4644 - Addressing unsaved updates in other area
+            RefreshMilestones();
         }
         #endregion
 
